The emergency contacts in the condensed list are unreliable. A contact linked to a congregation member who no longer exists prints as a bare number, and when only the first contact is requested it hides a usable one behind it. Such contacts should be left out, with numbering closed up and no empty brackets.

A member contact whose address is linked to their family should show the family head's address, as listed people do. Outside contacts should show phone labels after the number, like member contacts. The space between a person's name and the separator should no longer vanish when contacts follow.

The condensed list exists so that somebody can find a phone number quickly in an emergency, so the bracketed contacts at the end of each entry are the part that has to be right. Today that part is assembled inline in SaveSchedule, with a counter, a loop, an early break and a closing branch all working on the same contactText string that already holds the person's own details. Several small faults come out of that arrangement.

The worst one concerns contacts that point at a congregation member. A non-zero CongregationPersonID means the name and details are looked up in PersonsListHere, and when nobody matches, the details helper adds nothing and the name helper falls through to its empty return. The loop does not notice. It still writes the number, a colon and two spaces, and moves the counter on, so the reader sees a numbered slot with nobody in it.

With showFirstEmergencyContactOnly set, this becomes actual loss of information. The loop breaks as soon as firstOrder passes 1, and firstOrder advances even for a contact that printed nothing. Take a person with two contacts: the first linked to a member who is gone, the second an outside contact B, relationship Friend, mobile 777, with the labels EC and M. The present lines give "(EC 1:)" and stop. The number that would have helped is stored and simply never reaches the page.

Without the first-only option the same data gives "(EC 1:  | 2: B (Friend) M777)" today. What I want is "(EC 1: B (Friend) 777 M)" in both modes. That means deciding which contacts can be printed before numbering them and before limiting them to one. Limiting first and filtering afterwards would leave nothing at all for this person when only one contact is wanted, so the order of those two steps matters.

That example also shows the label problem. For outside contacts the abbreviation is glued to the front of the number, whereas member contacts have the label after the number with a space between. Two contacts of the same person can therefore read in opposite ways inside one pair of brackets. I follow the member form, because it puts a space between the two parts whatever the localized label contains. The email of an outside contact has no label and needs no attention.

The next fault is the address. For a listed person, the code checks LinkAddressToFamily and prints the family head's address when a head is found. For a member who appears as somebody's emergency contact, it prints person.Address directly. If that member's address is linked, their own field is probably empty or out of date, so the list either omits the address or shows one that disagrees with the member's own entry. Suppose the member's own field is blank and the head's is "12 Elm Road": the contact shows no address today, and it should show "12 Elm Road. ".

I could copy the linked-address condition into the contact helper, but a second copy of that rule is how the two places came to differ. It is better to have one small method that answers whose address applies to a person, and to let both places ask it. Flattening line breaks to spaces is also repeated three times, so it gets its own method as well. The answer is the Person rather than finished text, because the two places treat a blank address differently.

That difference is deliberate on my side. A listed person with an empty address string gets ". " today, while a contact with a blank address gets nothing. The first is not pretty, but it is not what this work is about, so I leave it as it is. The contact keeps its blank check, only applied to the address that is actually going to be printed. If the link is set but no head is found, the member's own address is used, which is the existing fallback for listed people. One side effect is that a linked person's own address field is no longer read at all when the head's replaces it.

The last fault is the separator. The details start with " | " after the bold name, but closing the bracket calls Trim on the whole string, and that takes the leading space too. So a person without contacts reads "Name | ..." and a person with contacts reads "Name| ...". The intent of that Trim is only to drop the space left after the last contact. Trimming the end of each contact's own text instead does that job without touching what comes before it.

All of this argues for building the contact section apart from the person's details rather than patching the loop. A separate method can filter, order, optionally take one, render each entry, and join the entries with " | ". It returns an empty string when nothing is left, so the opening bracket is never written without something to put inside it. Patching would need a flag for whether the bracket has been opened, plus a way to know which printable contact is last, on top of the reference comparison with Last() that is already hard to follow.

For ordinary data the section keeps its shape. Two resolvable contacts still come out as "1: ..." and "2: ..." separated by " | ", since each rendered entry used to end in a space before "| " was added. Ordering still follows the Order value, and the printed number is still a running position independent of it. I keep the missing-member check inside the new method, so the name and details helpers go on accepting the same arguments. Turning the filtered sequence into a list of strings also means the query runs once instead of separately for Count, the loop and Last.

A person whose only contacts point at missing members ends up with no bracket at all, exactly like someone with no contacts recorded. I considered printing some kind of warning text there, but that would need a new localized label, and a handout is the wrong place for data maintenance messages. An outside contact has a CongregationPersonID of 0, so it is never dropped by this check, even if it has no phone numbers. Its name alone may still be useful.

The signature of SaveSchedule stays as it is. SaveAndPrintViewModel constructs the printer with the shared data object and calls that method, so nothing there has to change; only the printed text does. The comments need some care, because the file header speaks of two private helpers, the separator comment describes the lost space as a known quirk, and the summary of the details helper documents the old label order for outside contacts. All three would be false afterwards.

Tests should compare the text that lands in the group paragraph. The key case is a missing member ordered ahead of an outside contact, with the first-only option on and off, expecting contact 1 to be the outside one both times. Beside it I would pin a person with only missing contacts, expecting no brackets, and a linked member contact with and without a head that can be found. A pair of people with and without contacts, both starting their details with " | ", covers the separator, and one outside contact with mobile and home numbers covers the labels.

@@ -3,8 +3,9 @@
  * Word, PDF, XPS or a PNG image. SaveSchedule fills the template's header placeholders, then
  * writes one bold heading per field service group, or a single heading built from the filter text.
  * Each listed person follows on their own line with address, phones, email, notes and numbered
- * emergency contacts. The two private helpers render each emergency contact's name and details,
- * looking congregation members up in PersonsListHere. Progress is reported through
+ * emergency contacts. Private helpers build the emergency contact section, render each contact's
+ * name and details, and decide whose address applies to a person. Congregation members are looked
+ * up in PersonsListHere, and contacts whose member is gone are left out. Progress is reported through
  * WaitingProgressPercent on the shared data object, and any exception goes to
  * HelperMethods.HandlePrintingException.
  */
@@ -206,28 +207,15 @@
                         nameText.CharacterFormat.Bold = true;
                         nameText.CharacterFormat.FontSize = 8;
 
-                        // Details start with a separator after the bold name. Note that the Trim
-                        // further down removes this leading space as well when emergency contacts
-                        // are shown.
+                        // Details start with a separator after the bold name, with a space on
+                        // both sides whether or not emergency contacts follow.
                         string contactText = " | ";
 
                         if (includeAddresses)
                         {
-                            // Line breaks in the address are flattened to spaces so the entry
-                            // stays on one line, and a period ends the address.
-                            var address = person.Address.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ') + ". ";
-
-                            // A linked address prints the family head's address. If no head is
-                            // found, the person's own address is kept.
-                            if (person.LinkAddressToFamily && !person.FamilyHead)
-                            {
-                                var familyHead = JWSchedulerDataObject.GetFamilyHead(person);
-
-                                if (familyHead != null)
-                                    address = familyHead.Address.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ') + ". ";
-                            }
-
-                            contactText += address;
+                            // A linked address prints the family head's address, and a period
+                            // ends the address.
+                            contactText += FlattenAddress(GetAddressOwner(person).Address) + ". ";
                         }
 
                         if (includeCoordinates)
@@ -262,46 +250,7 @@
                             contactText += person.NotesEmergency + " ";
                         }
 
-                        // This query is deferred, so Count, the foreach and Last each run the
-                        // filter and sort again. Last returns the same object references as the
-                        // loop does, which is what makes the reference comparison below work.
-                        var emergencyContacts = JWSchedulerDataObject.EmergencyContactsList.Where(x => x.PersonID == person.PersonID).OrderBy(x => x.Order);
-
-                        // Display number of the contact (1, 2, …), independent of the stored Order
-                        // value.
-                        var firstOrder = 1;
-
-                        if (emergencyContacts.Count() > 0)
-                        {
-                            contactText += "(" + JWSchedulerDataObject.CongregationLanguageUI.EmergencyContactAbbreviation + " ";
-                        }
-
-                        foreach (var emergencyContact in emergencyContacts)
-                        {
-                            // When only the first contact is wanted, the loop stops before the
-                            // second one. The first pass then takes the closing branch below.
-                            if (showFirstEmergencyContactOnly && firstOrder > 1)
-                            {
-                                break;
-                            }
-                            contactText += firstOrder + ": " + GetEmergencyContactName(emergencyContact, nameFormat) + " " + GetEmergencyContactText(emergencyContact, includeAddresses);
-
-                            // Contacts other than the last are separated by "| ". The last one, or
-                            // the only one shown, trims the whole string and closes the
-                            // parenthesis. Example with two contacts: "| (EC 1: A (Mother) 555 M |
-                            // 2: B (Friend) 777 M)".
-                            if (!showFirstEmergencyContactOnly && (object)emergencyContact != (object)emergencyContacts.Last())
-                            {
-                                contactText += "| ";
-                            }
-                            else
-                            {
-                                contactText = contactText.Trim();
-                                contactText += ")";
-                            }
-
-                            firstOrder++;
-                        }
+                        contactText += GetEmergencyContactsSection(person, nameFormat, includeAddresses, showFirstEmergencyContactOnly);
 
                         // Details are appended in 8 pt without bold, so only the name line is
                         // bold.
@@ -366,11 +315,65 @@
         }
 
         /// <summary>
-        /// Member contacts use the person record: the address (only when includeAddresses is set),
-        /// then mobile, home and work phones with the label after the number, then email. External
-        /// contacts print their own mobile, phone and email with the label before the value, and
-        /// never an address. Each item ends with a space, which the caller trims on the last
-        /// contact.
+        /// Builds the parenthesized emergency contact section of one person, for example
+        /// "(EC 1: A (Mother) 555 M | 2: B (Friend) 777 M)". Contacts linked to a member who no
+        /// longer exists are left out before numbering, so the first contact shown is always a
+        /// usable one. Returns an empty string if no contact remains.
+        /// </summary>
+        private string GetEmergencyContactsSection(Person person, NameFormats nameFormat, bool includeAddresses, bool showFirstEmergencyContactOnly)
+        {
+            IEnumerable<EmergencyContact> emergencyContacts = JWSchedulerDataObject.EmergencyContactsList
+                .Where(x => x.PersonID == person.PersonID)
+                .Where(x => x.CongregationPersonID == 0 || JWSchedulerDataObject.PersonsListHere.Any(p => p.PersonID == x.CongregationPersonID))
+                .OrderBy(x => x.Order);
+
+            if (showFirstEmergencyContactOnly)
+            {
+                emergencyContacts = emergencyContacts.Take(1);
+            }
+
+            // The display number is the position among the printed contacts, independent of the
+            // stored Order value.
+            var entries = emergencyContacts
+                .Select((x, index) => ((index + 1) + ": " + GetEmergencyContactName(x, nameFormat) + " " + GetEmergencyContactText(x, includeAddresses)).TrimEnd())
+                .ToList();
+
+            if (entries.Count == 0)
+            {
+                return "";
+            }
+
+            return "(" + JWSchedulerDataObject.CongregationLanguageUI.EmergencyContactAbbreviation + " " + string.Join(" | ", entries) + ")";
+        }
+
+        /// <summary>
+        /// Returns the person whose address is printed for the given person: the family head if the
+        /// address is linked and a head is found, otherwise the person themselves.
+        /// </summary>
+        private Person GetAddressOwner(Person person)
+        {
+            if (person.LinkAddressToFamily && !person.FamilyHead)
+            {
+                return JWSchedulerDataObject.GetFamilyHead(person) ?? person;
+            }
+
+            return person;
+        }
+
+        /// <summary>
+        /// Turns line breaks in an address into spaces so the entry stays on one line.
+        /// </summary>
+        private static string FlattenAddress(string address)
+        {
+            return address.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Member contacts use the person record: the address (only when includeAddresses is set,
+        /// and the family head's if it is linked), then mobile, home and work phones, then email.
+        /// External contacts print their own mobile, phone and email, and never an address. Phone
+        /// labels always follow the number. Each item ends with a space, and the caller trims the
+        /// end of every contact.
         /// </summary>
         private string GetEmergencyContactText(EmergencyContact emergencyContact, bool includeAddresses)
         {
@@ -382,9 +385,14 @@
 
                 if (person != null)
                 {
-                    if (includeAddresses && !string.IsNullOrWhiteSpace(person.Address))
-                    {
-                        contactText += person.Address.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ') + ". ";
+                    if (includeAddresses)
+                    {
+                        var address = GetAddressOwner(person).Address;
+
+                        if (!string.IsNullOrWhiteSpace(address))
+                        {
+                            contactText += FlattenAddress(address) + ". ";
+                        }
                     }
 
                     if (!string.IsNullOrWhiteSpace(person.PhoneMobile))
@@ -412,12 +420,12 @@
             {
                 if (!string.IsNullOrWhiteSpace(emergencyContact.Mobile))
                 {
-                    contactText += JWSchedulerDataObject.CongregationLanguageUI.MobilePhoneAbbreviation + emergencyContact.Mobile + " ";
+                    contactText += emergencyContact.Mobile + " " + JWSchedulerDataObject.CongregationLanguageUI.MobilePhoneAbbreviation + " ";
                 }
 
                 if (!string.IsNullOrWhiteSpace(emergencyContact.Phone))
                 {
-                    contactText += JWSchedulerDataObject.CongregationLanguageUI.HomePhoneAbbreviation + emergencyContact.Phone + " ";
+                    contactText += emergencyContact.Phone + " " + JWSchedulerDataObject.CongregationLanguageUI.HomePhoneAbbreviation + " ";
                 }
 
                 if (!string.IsNullOrWhiteSpace(emergencyContact.Email))
